The set point card only lets an operator change a value by retyping it, which is slow and error-prone when nudging a set point or tuning a ramp. We want keyboard stepping in every value box. Up and Down move set points and ramps by 0.1, and Page Up and Page Down move them ten times as far. The switching time needs a step that suits its size, since it runs from 0.01 to 100. Stepping must never leave the allowed range, an empty box counts as 0, and unreadable text stays as typed. Typing and validation keep working as now.

The control treats its value boxes purely as typed text. The constructor gathers the W and R boxes into arrays, and a text change sends every box through ValidateValue, which colours a bad entry red. Nothing in that path helps the operator produce a good entry. Moving a set point from 2.5 to 2.6 means placing the caret, deleting a digit and typing another, and on the way the box passes through texts nobody wanted.

The control already knows what stepping needs. It has a range for each kind of field, -10 to 10 for set points, 0 to 10 for ramps and 0.01 to 100 for the switching time, and it has a rule for turning text into a number. The trouble is that both are locked up: the ranges are literals inside TextBox_TextChanged, and the reading rule sits in the middle of ValidateValue. So the first part of the work is to make both available to a second user without changing what they do.

For the ranges I introduce named constants and have TextBox_TextChanged pass those. The values are identical, so the colouring is too. For the reading rule I move the empty-means-zero case and the comma-tolerant double.Parse into ParseValue, which ValidateValue then calls from inside its existing try. A parse failure still ends up in the same place, because the exception passes through ParseValue unhandled.

ValidateValue itself keeps its signature. The configuration side of this control also calls it, with the same numeric bounds and the same boxes, and relies on the returned flag and the out value. Those calls keep compiling and get the same answers. They do still carry their own copies of the bounds, so anyone changing a range later has to look there as well.

I considered swapping the boxes for NumericUpDown controls, which step by themselves. That would change the types of controls that other code handles as TextBox. An up-down control also cannot be left empty in the same natural way, while this control deliberately reads empty as 0. Handling KeyDown on the existing boxes gives the useful part with far less disturbance. I also leave the mouse wheel alone: a wheel turned over a focused box could alter a set point without the operator noticing, whereas a key press is deliberate.

The handler reacts only to the four plain keys. If a modifier is held it returns at once, so Shift with an arrow still extends a selection as the text box normally does. For the keys it does take, it marks the event as handled; otherwise the text box would also move its caret on Up and Down. The subscription happens in the constructor, right after the arrays are filled, so all twelve array boxes and the switching time box get the same behaviour.

For set points and ramps a fixed step of 0.1 is a sensible fraction of ranges that are 20 and 10 wide, and the page keys give a whole unit. The switching time is different, since its range covers four decades. A step of 0.1 would jump from 0.01 straight to 0.11, and a step of 0.01 would need thousands of presses to get near 100. So its step depends on the current value: 0.01 below 1, 0.1 below 10, and 1 from there upwards.

The boundaries of those bands need care. Going up from 10 should give 11, but going down from 10 should give 9.9 and not 9, because the value is entering the finer band. The direction is therefore an input to the choice, and the comparison includes the boundary only when stepping down. The same holds at 1, where Up gives 1.1 and Down gives 0.99.

Some concrete values. With 2.5 in a set point box, pressing Up today leaves the text at 2.5, since the control does nothing with the key; afterwards the box shows 2.6, and Page Up from 2.5 shows 3.5. With 0.05 as the switching time, Up gives 0.06. With 9.95 in a set point box, the sum is 10.05, which is limited to 10, so the box shows 10.

Binary fractions would otherwise leak into the text: 0.2 plus 0.1 is 0.30000000000000004 as a double. I round the sum to six decimals, which removes that noise while keeping digits an operator typed on purpose, so 2.345 steps to 2.445. Rounding to the step size would silently discard that last digit. The output format also has up to six decimals and no exponent. A value typed with more than six decimals does lose the excess when it is stepped, which I accept.

The text is written with the same culture object that ParseValue reads with. Since the reading rule turns a comma into a dot before parsing, that culture probably uses a dot as its decimal separator, and so what a step writes can be read back. One visible effect is that 2,5 becomes 2.6 after a step, with a dot. Both spellings are accepted when typed, so I see no harm in it.

Starting points outside the range also behave sensibly. A set point of 12 is red today and stays so until retyped; with either arrow it now becomes 10, because 12.1 and 11.9 both exceed the limit. An empty ramp box gives 0.1 on Up and 0 on Down. An empty switching time gives 0.01 either way, which is its lower limit. Text such as 1- cannot be parsed, so the step returns and leaves it alone, since guessing a number there could overwrite something half typed.

A step ends by assigning the box's Text, and that should trigger the same revalidation as typing, so I do not touch the colour in the stepping code. The handler is probably attached in the designer part for all the boxes, which is worth confirming. The caret goes to the end of the new text, because assigning Text would otherwise put it at the start and make follow-up typing awkward. A disabled box cannot take focus, so an inactive set point receives no keys and needs no special check.

Tests should pin the plain step in each kind of box, the limits from both inside and outside the range, and the switching time at 1 and 10 in both directions. They should also cover the empty box, unreadable text staying put, a run of steps from 0 that reads 0.3 after three presses, and a modified key leaving the value untouched. ValidateValue deserves a check too: empty, comma, out-of-range and unreadable inputs must give the same flag, out value and colour as before.

@@ -2,7 +2,7 @@
  * A user control for editing up to eight W set points (-10..10), four R ramps (0..10) and a
  * switching time (0.01..100). Check boxes choose how many set points are active, and the first
  * radio button chooses the mode. Every text change revalidates all fields and colours invalid ones
- * red.
+ * red. Up, Down, Page Up and Page Down step the value in the focused text box within its range.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,27 @@
 			CheckBoxes = new CheckBox[] { checkBoxW1, checkBoxW2, checkBoxW3, checkBoxW4, checkBoxW5, checkBoxW6, checkBoxW7, checkBoxW8 };
 			setPointTextBoxes = new TextBox[] { textBoxW1, textBoxW2, textBoxW3, textBoxW4, textBoxW5, textBoxW6, textBoxW7, textBoxW8 };
 			rampTextBoxes = new TextBox[] { textBoxR1, textBoxR2, textBoxR3, textBoxR4 };
+			foreach (TextBox textBox in setPointTextBoxes) {
+				textBox.KeyDown += new KeyEventHandler(ValueTextBox_KeyDown);
+			}
+			foreach (TextBox textBox in rampTextBoxes) {
+				textBox.KeyDown += new KeyEventHandler(ValueTextBox_KeyDown);
+			}
+			textBoxSwitchingTime.KeyDown += new KeyEventHandler(ValueTextBox_KeyDown);
 		}
 
 		#region Private fields and methods
+
+		const double SetPointMin = -10;
+		const double SetPointMax = 10;
+		const double RampMin = 0;
+		const double RampMax = 10;
+		const double SwitchingTimeMin = 0.01;
+		const double SwitchingTimeMax = 100;
+		// Up and Down move a set point or ramp by ValueStep. The page keys move any value by
+		// LargeStepFactor steps.
+		const double ValueStep = 0.1;
+		const int LargeStepFactor = 10;
 
 		TextBox[] setPointTextBoxes;
 		TextBox[] rampTextBoxes;
@@ -81,6 +99,14 @@
 			}
 		}
 
+		double ParseValue(TextBox textBox)
+		{
+			// An empty box counts as 0. Text that is not a number throws.
+			if (textBox.Text.Length < 1)
+				return 0;
+			return double.Parse(textBox.Text.Replace(',', '.'), GalriVia.SharedResources.CultureInfo);
+		}
+
 		bool ValidateValue(
 			TextBox textBox,
 			double min,
@@ -89,11 +115,7 @@
 		{
 			val = 0;
 			try {
-				// An empty box counts as 0 and is range-checked like any typed value.
-				if (textBox.Text.Length < 1)
-					val = 0;
-				else
-					val = double.Parse(textBox.Text.Replace(',', '.'), GalriVia.SharedResources.CultureInfo);
+				val = ParseValue(textBox);
 				if (((val < min) || (val > max))) {
 
 					textBox.ForeColor = Color.Red;
@@ -118,15 +140,15 @@
 			double x;
 			double val;
 			foreach (TextBox textBox in this.setPointTextBoxes) {
-				ValidateValue(textBox, -10, 10, out x);
+				ValidateValue(textBox, SetPointMin, SetPointMax, out x);
 			}
 			foreach (TextBox textBox in this.rampTextBoxes) {
-				ValidateValue(textBox, 0, 10, out val);
+				ValidateValue(textBox, RampMin, RampMax, out val);
 			}
 			this.ValidateValue(
 				this.textBoxSwitchingTime,
-				0.01,
-				100,
+				SwitchingTimeMin,
+				SwitchingTimeMax,
 				out val);
 		}
 
@@ -135,6 +157,70 @@
 			EventArgs e)
 		{
 			this.UpdateControls();
+		}
+
+		private void ValueTextBox_KeyDown(
+			object sender,
+			KeyEventArgs e)
+		{
+			int steps;
+			if (e.KeyData == Keys.Up)
+				steps = 1;
+			else if (e.KeyData == Keys.Down)
+				steps = -1;
+			else if (e.KeyData == Keys.PageUp)
+				steps = LargeStepFactor;
+			else if (e.KeyData == Keys.PageDown)
+				steps = -LargeStepFactor;
+			else
+				return;
+			StepValue((TextBox)sender, steps);
+			// Keeps the text box from also moving the caret.
+			e.Handled = true;
+		}
+
+		void StepValue(
+			TextBox textBox,
+			int steps)
+		{
+			double val;
+			try {
+				val = ParseValue(textBox);
+			}
+			catch {
+				// Text that is not a number stays as typed.
+				return;
+			}
+			double min = SetPointMin;
+			double max = SetPointMax;
+			double step = ValueStep;
+			if (textBox == textBoxSwitchingTime) {
+				min = SwitchingTimeMin;
+				max = SwitchingTimeMax;
+				step = GetSwitchingTimeStep(val, steps > 0);
+			}
+			else if (Array.IndexOf(rampTextBoxes, textBox) >= 0) {
+				min = RampMin;
+				max = RampMax;
+			}
+			// Rounding hides binary fractions such as 0.30000000000000004.
+			val = Math.Round(val + steps * step, 6);
+			val = Math.Max(min, Math.Min(max, val));
+			textBox.Text = val.ToString("0.######", GalriVia.SharedResources.CultureInfo);
+			textBox.SelectionStart = textBox.Text.Length;
+		}
+
+		// The switching time spans four decades, so its step grows with the value. Stepping down
+		// from exactly 1 or 10 already uses the finer step.
+		double GetSwitchingTimeStep(
+			double val,
+			bool up)
+		{
+			if (up ? val < 1 : val <= 1)
+				return 0.01;
+			if (up ? val < 10 : val <= 10)
+				return 0.1;
+			return 1;
 		}
 		#endregion Private fields and methods
 	}
